The imported pile view reacts to staging edits only on the staging settings object the pile holds when the view is created. If the pile is later given a different settings object, the view ignores the swap. Edits to the new settings do nothing on screen, and the old object keeps calling into the view even after it is detached. The view should follow whichever settings object the pile currently holds, treat a swap like any other staging change, and leave no subscription behind on detach. Colour changes and ordinary stage edits must behave as they do now.

The view listens in two places. It subscribes to PropertyChanged on _pileNode.Property, and because staging edits are raised by the nested settings object, it also subscribes to _pileNode.Property.StagingSettings. The second subscription is made once, in the constructor, on whatever object that expression returns at that moment. Nothing remembers which object it was, so everything afterwards assumes the expression keeps returning the same one.

OnPilePropertyChanged only looks at ImportedPileData and ignores every other name. If the pile property announces that its StagingSettings is now a different object, that notification arrives here and is dropped. The new object has no handler from this view, and the imported data is not pushed for the new stage range. I infer that such a replacement can happen from the shape of the property, for instance when an import or an undo assigns settings wholesale; whether the setter raises the notification still has to be checked on the property class.

A concrete case makes it clear. Say the pile starts with settings A, installed at stage 2 and removed at stage 5, and is then given settings B, installed at stage 4 and removed at stage 7. Today the handler compares "StagingSettings" with "ImportedPileData", finds no match and returns, so neither ApplyPropertyForStages nor updateViewedEntityVisibilityAll runs. If the user then moves B's removal to stage 8, nothing happens either, because this view never subscribed to B. An edit to the abandoned A does still fire the handler, which then reads B's stages.

The teardown suffers from the same assumption. detach removes the handler from _pileNode.Property.StagingSettings, which in that example is B. Removing a handler that was never attached is a silent no-op in C#, so A keeps its delegate to the detached view. For as long as A lives, it keeps the view alive too, and a change on it runs the staging handler on a view that has already been torn down. That is exactly what the comment in detach says must not happen.

The cure is to remember the object actually subscribed to, so I add a private _stagingSettings field and one method, ListenToStagingSettings, that is the only place touching that event. It unhooks the remembered object if there is one, stores the argument and hooks the new one if it is not null. The constructor passes the current settings, the swap passes the replacement, and detach passes null. With A replaced by B, the handler leaves A and lands on B, and a later detach takes it off B, so neither object holds the view.

I considered leaving the constructor and detach alone and only adding a second += in the pile handler. By the time that handler runs, though, the old object can no longer be reached through the property, so there would be nothing to unsubscribe from. A remembered reference is needed in any case, and once it exists, detach should use it as well. The StageSettings override keeps reading through _pileNode.Property, since it already returns the current object and gains nothing from the field.

A swap should do what an ordinary staging edit does: push the imported data for the install-to-removal range, then refresh visibility with the current IsVisible. I move those two steps out of OnStagingSettingsChanged into RefreshForStagingSettings, so both routes share them in the same order. The push itself also appears in the colour branch, so it goes into ApplyImportedDataToStages. In the example, assigning B now pushes stages 4 and 7 and refreshes visibility at once, and moving B's removal to 8 pushes 4 and 8.

The property might also raise a StagingSettings notification while still holding the same object. That object reports its own edits directly to the view, so refreshing again here would only repeat the work. The new branch therefore compares references and does nothing when they match. I use ReferenceEquals because the question is which instance carries the handler, not whether two settings describe the same stages.

A null replacement needs some care, since today it passes through this handler harmlessly. RefreshForStagingSettings would read InstallStage from null, so the branch ends the old subscription and skips the refresh; a later real object is picked up normally. One small side effect is that null settings at construction no longer fail on the subscription line itself. The visual state applied right afterwards probably needs them anyway, so I don't treat that as a supported case. A colour change while the settings are null still fails, as it does today.

There is one limit I accept. Everything here hangs on the object _pileNode.Property returns, and if the node could swap that whole object, the first subscription would have the same weakness. These lines handle no signal for such a swap, so I leave that alone. The opening comment does need to change, because it says either handler starts by pushing the data, whereas a replacement moves the subscription first.

A test should build a view on settings A, swap in B, and check that the data is applied once with B's stages. It should then edit B and see a refresh, edit A and see none, and after detach find that edits to either reach nothing. Raising the StagingSettings name without changing the object should cause no extra application, and a change of ImportedPileData should still apply the data before recolouring.

@@ -1,10 +1,11 @@
 /*
  * Shows an imported pile geometry node as line segments in the CAD view, coloured from the pile's
  * imported data. The constructor checks the node type, subscribes to the pile property and to its
- * staging settings, then applies the segment visual state. Either change handler first pushes the
- * imported data back through ApplyPropertyForStages for the install-to-removal stage range. After
- * that, a data change recolours the segments and a staging change refreshes visibility. detach
- * removes both subscriptions before the base teardown.
+ * staging settings, then applies the segment visual state. A data or staging change first pushes
+ * the imported data back through ApplyPropertyForStages for the install-to-removal stage range.
+ * After that, a data change recolours the segments and a staging change refreshes visibility. A
+ * replaced staging settings object counts as a staging change, once the staging subscription has
+ * moved to the new object. detach removes both subscriptions before the base teardown.
  */
 using LORRAVIA.ImportStructuralElementsFromCSV;
 using System;
@@ -15,6 +16,11 @@
     public class ImportedPilesGeometryNodeView : LineSegmentStructuralElementNodeView
     {
         private readonly ImportedPileGeometryNode _pileNode;
+
+        // The settings object that carries this view's staging handler. It is remembered because
+        // the pile property can be given another object, and the handler must then come off this
+        // one.
+        private StagingSettings _stagingSettings;
 
         #region Constructor
 
@@ -38,7 +44,7 @@
             _pileNode.Property.PropertyChanged += OnPilePropertyChanged;
             // Staging changes are raised by the nested StagingSettings object, not by Property, so
             // they need their own subscription.
-            _pileNode.Property.StagingSettings.PropertyChanged += OnStagingSettingsChanged;
+            ListenToStagingSettings(_pileNode.Property.StagingSettings);
 
             // Runs only after _pileNode is assigned, because this class's overrides read
             // _pileNode.
@@ -52,7 +58,7 @@
             // Both handlers are removed before base.detach so the property objects stop calling
             // into a detached view.
             _pileNode.Property.PropertyChanged -= OnPilePropertyChanged;
-            _pileNode.Property.StagingSettings.PropertyChanged -= OnStagingSettingsChanged;
+            ListenToStagingSettings(null);
             base.detach();
         }
 
@@ -63,6 +69,20 @@
         protected override StagingSettings StageSettings => _pileNode.Property.StagingSettings;
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the staging subscription to the given object. Null only ends the current one.
+        /// </summary>
+        private void ListenToStagingSettings(StagingSettings stagingSettings)
+        {
+            if (_stagingSettings is not null)
+                _stagingSettings.PropertyChanged -= OnStagingSettingsChanged;
+
+            _stagingSettings = stagingSettings;
+
+            if (_stagingSettings is not null)
+                _stagingSettings.PropertyChanged += OnStagingSettingsChanged;
+        }
 
         /// <inheritdoc/>
         protected override LineSegmentStructuralElementCollectionEntity BuildViewedEntity()
@@ -75,21 +95,41 @@
 
         private void OnPilePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of ImportedPileData is handled; every other property name is ignored.
+            // Only ImportedPileData and a replaced StagingSettings object are handled; every other
+            // property name is ignored.
             if (args.PropertyName == nameof(_pileNode.Property.ImportedPileData))
             {
                 // User change colour.
-                GeometryNode.ApplyPropertyForStages(_pileNode.Property.ImportedPileData, _pileNode.Property.StagingSettings.InstallStage, _pileNode.Property.StagingSettings.RemovalStage);
+                ApplyImportedDataToStages();
                 // Recolouring comes after the data is applied to the stages, so the colour read
                 // here is the new one.
                 applyPropertyColour();
+            }
+            else if (args.PropertyName == nameof(_pileNode.Property.StagingSettings)
+                && !ReferenceEquals(_pileNode.Property.StagingSettings, _stagingSettings))
+            {
+                // The same object would report its own changes, so only a different one gets here.
+                ListenToStagingSettings(_pileNode.Property.StagingSettings);
+                // Without settings there is no stage range to apply.
+                if (_stagingSettings is not null)
+                    RefreshForStagingSettings();
             }
         }
 
         private void OnStagingSettingsChanged(object sender, PropertyChangedEventArgs args)
         {
             // User change the stage settings.
+            RefreshForStagingSettings();
+        }
+
+        private void ApplyImportedDataToStages()
+        {
             GeometryNode.ApplyPropertyForStages(_pileNode.Property.ImportedPileData, _pileNode.Property.StagingSettings.InstallStage, _pileNode.Property.StagingSettings.RemovalStage);
+        }
+
+        private void RefreshForStagingSettings()
+        {
+            ApplyImportedDataToStages();
             // A stage change can alter which stages show the pile, so visibility is refreshed for
             // all entities using the view's current IsVisible.
             updateViewedEntityVisibilityAll(IsVisible, true);
